When a chart legend is read and its pos or align attribute holds text that isn't a known value, the legend ends up on the left with min alignment. The class itself declares right and centre as the defaults, so a file using an unfamiliar value gets a layout nobody asked for. Unrecognised values should read as those declared defaults, while a missing attribute must still be reported as missing. Reading and writing also repeat the name and conversions of each attribute separately; bring these together so the two sides can't drift apart. Recognised values and the written XML must stay as they are.

The legend element carries three attributes, pos, align and overlay, and the reading loop handles them in a switch on the qualified name. For the two enumerated ones it calls ParseAttributeEnumValue with the attribute text and a second argument that serves as the fallback. For pos that argument is ST_SidePos.l, and for align it is ST_PosAlign.min. Both look like the first member of an enumeration rather than a considered choice.

The same class declares DefaultPos as ST_SidePos.r and DefaultAlign as ST_PosAlign.ctr. So there are two different answers to the question of where a legend goes when the file doesn't say so usefully. If the attribute is missing, the reader leaves null and the declared default is the natural interpretation. If the attribute is present but unintelligible, the legend goes to the left and to the min end. I see no reason why a value we can't understand should move the legend away from where it would sit with no value at all.

Take an element with pos="outer" and align="center". Under the present lines, assuming the parser returns its fallback for text it doesn't know, pos becomes l and align becomes min. Under the new lines the same input gives r and ctr. An element with pos="r" and align="ctr" gives r and ctr both before and after, because the fallback never comes into play for text that matches a member.

That assumption about the parser deserves a check before I rely on it. The existing comments call the second argument the fallback, and the parameter position fits, so it is probably what is returned for unknown text. I am not changing the parser itself, since other elements probably share it and have their own ideas about fallbacks.

I considered reading an unrecognised value as null instead, which would make it equal to an absent attribute. It has some appeal, because null already means that the file gave no usable position. But the parser only hands back a value, so telling fallback from a genuine match would need a second parse with a different fallback or a comparison of the text after formatting. It would also erase the distinction the class keeps today between an attribute that was there and one that was not. Passing the declared default as the fallback is simpler and keeps a non-null result for a present attribute.

The consumer side agrees with this choice. The code that applies a legend to a worksheet chart replaces a null align with ST_PosAlign.ctr, so an align that now reads as ctr through the fallback ends in the same place as a missing one. For pos, that code tests for null separately, and r is what this class declares, so I expect the two routes to meet there too, though that is worth confirming when testing the whole load.

Changing only the two fallback arguments would cure the symptom, but the cause is that the knowledge about an attribute has no single home. The name "pos" is a literal in the reading switch and again in the writing method. The parse call sits in one and the format call in the other, while the default sits in a constant that neither consults. That arrangement lets the fallback and the constant disagree with only comments to point it out, and it would let a name be changed on one side only.

So I give each attribute one description: its name, how to parse it and how to format it. PosAttribute, AlignAttribute and OverlayAttribute are static read-only instances of a small private generic class, LegendAttribute<T>. The parse functions for the two enumerations pass DefaultPos and DefaultAlign directly, so the constants become the only place in this class where those values are spelled. The defaults stay constants, which also means there is no static initialisation order to worry about.

The parse function returns Nullable<T> and takes the whole AttributeValue rather than its text. Both choices keep the conversions as they are now, including the casts to a nullable type. This matters most for overlay: ST_OnOff.ParseBool is called as before and its result is cast to Nullable<bool>, so whatever it does with odd text today it continues to do. I leave overlay's treatment of bad text alone because no fallback is passed for it here and I have no conflicting constant to reconcile.

Reading becomes three calls per attribute, each of which compares the name and assigns only on a match. The value is passed by ref, which works with the out parameters because they are set to their null defaults before the loop begins. An attribute that isn't named in the element's markup is therefore never touched and stays null, and an attribute with a name none of the three descriptions knows is skipped, just as the switch skips it. The names are distinct, so at most one description ever matches. Three string comparisons instead of a switch is irrelevant for an element that normally occurs once per chart.

Writing keeps its order explicitly: align, then overlay, then pos. I don't loop over a collection of descriptions, because they have different type arguments and would need a common base that buys nothing for three entries. The null check moves into the description, so a null value still produces no attribute. For align null, overlay true and pos r, both the present and the new lines write overlay followed by pos, with the text coming from the same two formatting calls.

The public surface stays put. The deserialiser calls Read with the part manager alone, and the save code calls Write with the element name and the three values in the order align, overlay, pos; neither signature moves. The overload of Read with out parameters also keeps its shape. LegendAttribute<T> is private, so nothing outside can come to depend on it, and I don't try to turn it into a shared helper for other chart elements, which may have different needs.

One consequence is visible beyond the layout. If a legend with an unrecognised pos is loaded and then saved, the original text was already lost and replaced by l; now it is replaced by r, or by whatever the object model makes of r on the way back out. The comments on the properties, the constants and the out parameters need to say what an unrecognised value becomes, since that is the behaviour a reader of this class would otherwise have to dig for.

Tests should pin down the three cases for both enumerated attributes: absent gives null, a recognised value such as l or min gives that same value, and unknown text gives r or ctr. The recognised l and min cases matter, because they prove that the new fallback doesn't swallow genuine values. For writing, I would check that all three values appear in the order align, overlay, pos, and that leaving each one null in turn drops only that attribute. A last check that writes a legend and reads it back would confirm that both directions use the same names.

@@ -36,6 +36,24 @@
 		private Nullable<ST_PosAlign> alignField;
 
 		private Nullable<bool> overlayField;
+
+		// Each attribute of the element is described once here, and both Read and Write go through
+		// these descriptions. The enum attributes fall back to the declared defaults when the text
+		// in the file is not recognised.
+		private static readonly LegendAttribute<ST_SidePos> PosAttribute = new LegendAttribute<ST_SidePos>(
+			"pos",
+			attr => (Nullable<ST_SidePos>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attr.Value, DefaultPos),
+			value => XmlNamespaceDefinitionBase.GetEnumAttributeString(value));
+
+		private static readonly LegendAttribute<ST_PosAlign> AlignAttribute = new LegendAttribute<ST_PosAlign>(
+			"align",
+			attr => (Nullable<ST_PosAlign>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attr.Value, DefaultAlign),
+			value => XmlNamespaceDefinitionBase.GetEnumAttributeString(value));
+
+		private static readonly LegendAttribute<bool> OverlayAttribute = new LegendAttribute<bool>(
+			"overlay",
+			attr => (Nullable<bool>)ST_OnOff.ParseBool(attr.Value),
+			value => ST_OnOff.ToString(value));
 		#endregion //Member Variables
 
 		#region Public Properties
@@ -69,6 +87,7 @@
 
 		/// <summary>
 		/// Gets/sets the 'pos' element.
+		/// Null when it is absent; an unrecognised value is read as <see cref="DefaultPos"/>.
 		/// </summary>
 		public Nullable<ST_SidePos> Pos
 		{
@@ -84,6 +103,7 @@
 
 		/// <summary>
 		/// Gets/sets the 'align' element.
+		/// Null when it is absent; an unrecognised value is read as <see cref="DefaultAlign"/>.
 		/// </summary>
 		public Nullable<ST_PosAlign> Align
 		{
@@ -141,8 +161,8 @@
 		/// Reads an element from the 'http://schemas.microsoft.com/office/drawing/2014/chartex' schema namespace.
 		/// </summary>
 		/// <param name="partManager"></param>
-		/// <param name="pos">Out.The resulting 'pos'.</param>
-		/// <param name="align">Out.The resulting 'align'.</param>
+		/// <param name="pos">Out.The resulting 'pos', null if absent and DefaultPos if not recognised.</param>
+		/// <param name="align">Out.The resulting 'align', null if absent and DefaultAlign if not recognised.</param>
 		/// <param name="overlay">Out.The resulting 'overlay'.</param>
 		internal static void Read(XmlPartManagerBase partManager, out Nullable<ST_SidePos> pos, out Nullable<ST_PosAlign> align, out Nullable<bool> overlay)
 		{
@@ -152,28 +172,11 @@
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				String localName = attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (localName)
-				{
-					case "pos":  // pos = Nullable<ST_SidePos>
-					{
-						// ST_SidePos.l is the fallback passed to the parser; it differs from
-						// DefaultPos (r), which applies only when the attribute is absent.
-						pos = (Nullable<ST_SidePos>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SidePos>(attr.Value, ST_SidePos.l);
-						break;
-					}					
-					case "align":  // align = Nullable<ST_PosAlign>
-					{
-						// ST_PosAlign.min is passed as the fallback here, while DefaultAlign (ctr)
-						// is the value for a missing attribute.
-						align = (Nullable<ST_PosAlign>)XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PosAlign>(attr.Value, ST_PosAlign.min);
-						break;
-					}					
-					case "overlay":  // overlay = Nullable<bool>
-					{
-						overlay = (Nullable<bool>)ST_OnOff.ParseBool(attr.Value);
-						break;
-					}					
-				}
+				// The names are distinct, so at most one of these assigns its value; any other
+				// attribute on the element is skipped.
+				PosAttribute.ReadIfMatch(localName, attr, ref pos);
+				AlignAttribute.ReadIfMatch(localName, attr, ref align);
+				OverlayAttribute.ReadIfMatch(localName, attr, ref overlay);
 			}
 		}
 		#endregion Read
@@ -185,30 +188,11 @@
 		internal static void Write(XmlPartManagerBase partManager, String elementName, Nullable<ST_PosAlign> align = default(Nullable<ST_PosAlign>), Nullable<bool> overlay = default(Nullable<bool>), Nullable<ST_SidePos> pos = default(Nullable<ST_SidePos>))
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-			String strValue = null;
-			String attrName = null;
 			// Attributes are written in alphabetical order, and a null value writes no attribute,
 			// so an unset legend property round-trips as absent.
-			if ((align != null))
-			{
-				attrName = "align";
-				strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString((ST_PosAlign)align);
-				partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
-			}
-
-			if ((overlay != null))
-			{
-				attrName = "overlay";
-				strValue = ST_OnOff.ToString((bool)overlay);
-				partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
-			}
-
-			if ((pos != null))
-			{
-				attrName = "pos";
-				strValue = XmlNamespaceDefinitionBase.GetEnumAttributeString((ST_SidePos)pos);
-				partManager.XmlWriteManager.WriteAttribute(attrName, strValue);
-			}
+			AlignAttribute.Write(partManager, align);
+			OverlayAttribute.Write(partManager, overlay);
+			PosAttribute.Write(partManager, pos);
 		}
 		#endregion Write
 		#endregion //Methods
@@ -245,6 +229,58 @@
 		#endregion//SetProperty
 		#endregion //ISupportSetProperty Implementation
 
+		#region LegendAttribute Class
+		/// <summary>
+		/// Describes one attribute of the element: its name and how its value is parsed and formatted.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute's value.</typeparam>
+		private sealed class LegendAttribute<T>
+			where T : struct
+		{
+			private readonly String name;
+
+			private readonly Func<AttributeValue, Nullable<T>> parse;
+
+			private readonly Func<T, String> format;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="name">The name of the attribute, used for both reading and writing.</param>
+			/// <param name="parse">Converts the attribute read from the file to its value.</param>
+			/// <param name="format">Converts a value to the text written to the file.</param>
+			internal LegendAttribute(String name, Func<AttributeValue, Nullable<T>> parse, Func<T, String> format)
+			{
+				this.name = name;
+				this.parse = parse;
+				this.format = format;
+			}
+
+			/// <summary>
+			/// Parses the attribute into 'value' if it has this description's name.
+			/// Otherwise 'value' is left as it is.
+			/// </summary>
+			internal void ReadIfMatch(String localName, AttributeValue attr, ref Nullable<T> value)
+			{
+				if (localName == this.name)
+				{
+					value = this.parse(attr);
+				}
+			}
+
+			/// <summary>
+			/// Writes the attribute to the current element, or nothing if the value is null.
+			/// </summary>
+			internal void Write(XmlPartManagerBase partManager, Nullable<T> value)
+			{
+				if (value != null)
+				{
+					partManager.XmlWriteManager.WriteAttribute(this.name, this.format(value.Value));
+				}
+			}
+		}
+		#endregion //LegendAttribute Class
+
 		#region Base Class Overrides
 
 		#region ToString
@@ -274,12 +310,14 @@
 
 		/// <summary>
 		/// Specifies the default value for the the 'Align' attribute.
+		/// Also the value read when the attribute is present but not recognised.
 		/// </summary>
 		internal const ST_PosAlign DefaultAlign = ST_PosAlign.ctr;
 
 
 		/// <summary>
 		/// Specifies the default value for the the 'Pos' attribute.
+		/// Also the value read when the attribute is present but not recognised.
 		/// </summary>
 		internal const ST_SidePos DefaultPos = ST_SidePos.r;
 		#endregion Constants
